The create commands for a Km meta object, plate, fence and pile each carry their own full copy of the rule that decides which project node receives the new object: the selected group node, otherwise the working group of the selected root node's project type, with KM as the default. The four copies agree today, but any change to the rule has to be made four times, and a missed one would put objects in the wrong group. Keep the rule in one place that all four commands use. Each command must still target the same node and send the same request.

Four Execute methods answer the same question before they do anything of their own: into which project node does the new object go? Each starts with nodeId set to McObjectId.Null, tries to read the single selected node as a KmGroupNodeViewModel, and takes its ProjectNodeID if that works. If it does not, each goes to the current project, picks a project type, asks for the working group and takes the ID of that group's PrjNode.

The copies are the same statement for statement. The only difference I find is two blank lines in the fence version. What really differs comes after the lookup: the KmProjectManagerCommand value, and for the general object command also the object type. So the part that matters in each command is a few lines at the end of a long nested block that says nothing specific to it.

That is a real cost, not just a matter of looks. The fallback holds a decision: KM is the default type, and a selected KmRootNodeViewModel overrides it with its own PrjType. If that decision ever changes and one copy is missed, a plate and a fence created from the same selection would land in different groups. Nothing would fail to compile, and neither command would look wrong when read alone.

All four commands derive from CommandCreateMetaObjectBase, so that is the natural home for the rule. I want a static GetTargetNodeId there that takes the view model and returns a McObjectId. It needs no instance state, since everything it reads comes from the view model or from KmProject.TryGetCurrent. Making it static says so, and keeps it clear of anything a constructor or theme change might do.

I considered going further, with one Execute in the base and an abstract property for the command value. I decide against it. CommandCreateRfBarObject also derives from this base and has its own Execute, and an abstract member would force it to implement something it has no use for. The general object command also sets Command_ObjectType between the node ID and RunCommand, so a common template would need an extra hook for one subclass. The duplicated knowledge is the node rule, and that is the piece worth moving.

For the same reason the guards stay in each Execute. The type check on the parameter and the SelectedItemsCount test decide whether the command runs at all, while the new method only decides where. It therefore expects a non-null view model, and every call comes after the existing guards. Folding a multi-selection into a null ID would work as well, but it would mix two different reasons for doing nothing.

Visibility needs a little thought. The base class is public, and a protected method would put KmProjectManagerViewModel into a signature that outside subclasses could see. That only compiles if the view model type is public too, which it probably is but which I would have to check. Declaring the method internal avoids the question and is enough for the commands here. It also adds nothing to what other assemblies can call.

Inside the method, early returns replace the nesting. A group node returns its ProjectNodeID at once. No current project returns McObjectId.Null. A missing working group returns McObjectId.Null, and so does a group whose PrjNode is null. In the present blocks these cases simply leave nodeId at its initial null value, so the result is the same in each. I use a plain if for the last step and not a conditional expression, so that nodeObj.ID converts to McObjectId exactly as it does in today's assignment.

Take a selection of one group node whose ProjectNodeID stands for node 42. Under the present lines the plate command sets nodeId to 42, skips the else branch, finds the ID is not null, and sends kMetaPlate_Create with 42. Under the new lines GetTargetNodeId returns 42 from its first check, and the same test and the same assignments follow. In both versions TryGetCurrent and GetWorkingGroup are not called on this path.

Now take a selected root node whose PrjType is something other than KM, with a project open and a working group whose PrjNode has ID 7. Today the cast to KmGroupNodeViewModel gives null, partPrj starts as KM and is replaced by the root's PrjType, and nodeId becomes 7. The new method makes the same GetWorkingGroup call with true and that PrjType, and returns 7. If nothing is selected, the root cast gives null as well, partPrj stays KM, and the KM working group supplies the node. With no project open both versions end with a null ID, so Command is never assigned and RunCommand is not called.

The order of calls deserves care, because GetWorkingGroup(true, partPrj) may well do more than look something up; the true argument probably asks for a group to be created when there is none. I keep it strictly in the fallback, call it once per Execute, and call it only after the project is known to exist. Calling it earlier to flatten the code further could touch the project even when a group node is already selected.

Nothing changes for the code that builds the menus. It takes CommandCreateKmMetaObject.Instance and constructs the plate, fence and pile commands without arguments, and none of those entry points is affected. CommandCreateRfBarObject keeps its own Execute and merely inherits one more static member that it does not have to use. Whether its lookup could share this rule is a separate question, since its default project type may differ.

Two comments have to follow the code. The explanation in the general object command of how the node is chosen belongs beside the rule, so it moves to the new method's summary, and a short remark about the null ID stays behind. The file header says that every Execute finds the node from the selection or the working group; it should now say that the base class does this, so that a reader looks in the right place.

A test should pin the rule once, at the method itself: a group node gives its own ID, a root node passes its PrjType on, no selection uses KM, and a missing project, group or PrjNode gives a null ID. Beyond that, each command needs one case with a resolved node, checking its own KmProjectManagerCommand value and the node ID, with m_objType added for the general object command. One more case with a null ID should show that no command runs. Since KmPMHelper holds the request in static properties, such tests have to reset them between cases.

@@ -4,8 +4,9 @@
  * node is selected and no command is running. CommandCreateKmMetaObject is a singleton menu parent
  * whose children, one per localized Column or Profile object type except the plate type, each run
  * kMetaObject_Create with their own type name. The plate, fence and pile commands are single
- * entries issuing their own KmProjectManagerCommand. Every Execute finds the target node from the
- * selection or the working group and passes the request through KmPMHelper's static properties.
+ * entries issuing their own KmProjectManagerCommand. Every Execute gets the target node from the
+ * base class, which looks at the selection and then at the working group, and passes the request
+ * through KmPMHelper's static properties.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,38 @@
 		/// each theme change.
 		/// </summary>
 		public override void UpdateImages() { }
+
+		/// <summary>
+		/// A selected group node supplies ProjectNodeID directly. Otherwise, with a project open,
+		/// the KM working group, or the working group of the selected root node's PrjType, supplies
+		/// its PrjNode ID. Returns a null ID when no node is found.
+		/// </summary>
+		internal static McObjectId GetTargetNodeId(KmProjectManagerViewModel viewModel)
+		{
+			KmGroupNodeViewModel groupNodeVM = viewModel.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
+			if (groupNodeVM != null)
+				return groupNodeVM.ProjectNodeID;
+
+			// Если проект открыт
+			KmProject prj = KmProject.TryGetCurrent();
+			if (prj == null)
+				return McObjectId.Null;
+
+			KmProject.PrjType partPrj = KmProject.PrjType.KM;
+			KmRootNodeViewModel rootNodeVM = viewModel.SingleSelectedKmNodeVM as KmRootNodeViewModel;
+			if (rootNodeVM != null)
+				partPrj = rootNodeVM.PrjType;
+
+			KmGroup group = prj.GetWorkingGroup(true, partPrj);
+			if (group == null)
+				return McObjectId.Null;
+
+			Pelvira.McObject nodeObj = group.PrjNode;
+			if (nodeObj == null)
+				return McObjectId.Null;
+
+			return nodeObj.ID;
+		}
 	}
 
 	public class CommandCreateKmMetaObject : CommandCreateMetaObjectBase
@@ -130,9 +163,7 @@
 		/// </summary>
 		public override void Execute(object parameter)
 		{
-			// A selected group node supplies ProjectNodeID directly. Otherwise, with a project
-			// open, the KM working group, or the working group of the selected root node's
-			// PrjType, supplies its PrjNode ID. A null ID at the end means no command runs.
+			// A null ID from GetTargetNodeId means no command runs.
 			KmProjectManagerViewModel viewModel = parameter as KmProjectManagerViewModel;
 			if (viewModel == null)
 				return;
@@ -141,35 +172,7 @@
 			if (viewModel.SelectedItemsCount > 1)
 				return;
 
-			McObjectId nodeId = McObjectId.Null;
-			KmGroupNodeViewModel groupNodeVM = viewModel.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
-			if (groupNodeVM != null)
-			{
-				nodeId = groupNodeVM.ProjectNodeID;
-			}
-			else
-			{
-				// Если проект открыт
-				KmProject prj = KmProject.TryGetCurrent();
-				if (prj != null)
-				{
-					KmProject.PrjType partPrj = KmProject.PrjType.KM;
-					KmRootNodeViewModel partGroupNodeVM = viewModel.SingleSelectedKmNodeVM as KmRootNodeViewModel;
-					if (partGroupNodeVM != null)
-					{
-						partPrj = partGroupNodeVM.PrjType;
-					}
-					KmGroup group = prj.GetWorkingGroup(true, partPrj);
-					if (group != null)
-					{
-						Pelvira.McObject nodeObj = group.PrjNode;
-						if (nodeObj != null)
-						{
-							nodeId = nodeObj.ID;
-						}
-					}
-				}
-			}
+			McObjectId nodeId = GetTargetNodeId(viewModel);
 
 			if (nodeId.IsNull == false)
 			{
@@ -246,35 +249,7 @@
 			if (viewModel.SelectedItemsCount > 1)
 				return;
 
-			McObjectId nodeId = McObjectId.Null;
-			KmGroupNodeViewModel groupNodeVM = viewModel.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
-			if (groupNodeVM != null)
-			{
-				nodeId = groupNodeVM.ProjectNodeID;
-			}
-			else
-			{
-				// Если проект открыт
-				KmProject prj = KmProject.TryGetCurrent();
-				if (prj != null)
-				{
-					KmProject.PrjType partPrj = KmProject.PrjType.KM;
-					KmRootNodeViewModel partGroupNodeVM = viewModel.SingleSelectedKmNodeVM as KmRootNodeViewModel;
-					if (partGroupNodeVM != null)
-					{
-						partPrj = partGroupNodeVM.PrjType;
-					}
-					KmGroup group = prj.GetWorkingGroup(true, partPrj);
-					if (group != null)
-					{
-						Pelvira.McObject nodeObj = group.PrjNode;
-						if (nodeObj != null)
-						{
-							nodeId = nodeObj.ID;
-						}
-					}
-				}
-			}
+			McObjectId nodeId = GetTargetNodeId(viewModel);
 
 			if (nodeId.IsNull == false)
 			{
@@ -313,37 +288,7 @@
 			if (viewModel.SelectedItemsCount > 1)
 				return;
 
-			McObjectId nodeId = McObjectId.Null;
-			KmGroupNodeViewModel groupNodeVM = viewModel.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
-			if (groupNodeVM != null)
-			{
-				nodeId = groupNodeVM.ProjectNodeID;
-			}
-			else
-			{
-				// Если проект открыт
-				KmProject prj = KmProject.TryGetCurrent();
-
-				if (prj != null)
-				{
-					KmProject.PrjType partPrj = KmProject.PrjType.KM;
-					KmRootNodeViewModel partGroupNodeVM = viewModel.SingleSelectedKmNodeVM as KmRootNodeViewModel;
-					if (partGroupNodeVM != null)
-					{
-						partPrj = partGroupNodeVM.PrjType;
-					}
-
-					KmGroup group = prj.GetWorkingGroup(true, partPrj);
-					if (group != null)
-					{
-						Pelvira.McObject nodeObj = group.PrjNode;
-						if (nodeObj != null)
-						{
-							nodeId = nodeObj.ID;
-						}
-					}
-				}
-			}
+			McObjectId nodeId = GetTargetNodeId(viewModel);
 
 			if (nodeId.IsNull == false)
 			{
@@ -380,35 +325,7 @@
 			if (viewModel.SelectedItemsCount > 1)
 				return;
 
-			McObjectId nodeId = McObjectId.Null;
-			KmGroupNodeViewModel groupNodeVM = viewModel.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
-			if (groupNodeVM != null)
-			{
-				nodeId = groupNodeVM.ProjectNodeID;
-			}
-			else
-			{
-				// Если проект открыт
-				KmProject prj = KmProject.TryGetCurrent();
-				if (prj != null)
-				{
-					KmProject.PrjType partPrj = KmProject.PrjType.KM;
-					KmRootNodeViewModel partGroupNodeVM = viewModel.SingleSelectedKmNodeVM as KmRootNodeViewModel;
-					if (partGroupNodeVM != null)
-					{
-						partPrj = partGroupNodeVM.PrjType;
-					}
-					KmGroup group = prj.GetWorkingGroup(true, partPrj);
-					if (group != null)
-					{
-						Pelvira.McObject nodeObj = group.PrjNode;
-						if (nodeObj != null)
-						{
-							nodeId = nodeObj.ID;
-						}
-					}
-				}
-			}
+			McObjectId nodeId = GetTargetNodeId(viewModel);
 
 			if (nodeId.IsNull == false)
 			{
